A feature record cannot say whether its own characteristics were supplied. Uniqueness, ordering, composite, end, derived, portion, variable, constant and direction all read as their zero value when nobody set them, exactly as if someone had chosen it. Code that writes a record out or merges two records therefore cannot respect "not stated". Let a reader ask, for each of these nine, whether a value was given. Asking about any other property should be refused with an error, not answered misleadingly. What the existing properties return, and how they are set, must stay as it is.

The nine characteristics named in the task are plain auto-properties today: eight are bool and one is a FeatureDirectionKind. None of them has an initializer, so a fresh record reads false for the flags and the zero enum member for Direction. The comments beside IsAbstract and Direction already admit this, and the one at IsAbstract says outright that an unset flag cannot be told apart from an explicit false. The information is lost at the moment of storage, because a non-nullable auto-property has nowhere to keep it.

Two records show the problem. The first is a bare new DtoFeature(), and the second has IsUnique set to false on purpose. Under the present lines both give false for IsUnique and nothing else on the object differs, so a reader that wants to apply its own fallback to an unstated value has to treat both alike. Direction is worse in practice: a feature with no direction at all reads as whichever member happens to be zero, which looks like a real choice.

The most direct remedy would be to turn the properties into bool? and FeatureDirectionKind?. I reject that because it changes the public types. An ordinary condition such as if (dto.IsEnd) stops compiling against a nullable bool, and anything that maps these properties by type probably has to change too. The task wants existing reads and writes to keep working, so the nullable part has to live behind the property.

So each of the nine gets a private nullable field, and its property becomes a thin wrapper. The setter stores the value, and the getter returns GetValueOrDefault(). For a bool? with no value that is false, and for an empty FeatureDirectionKind? it is the zero member, which is precisely what the auto-properties give now. The property names, types and accessors stay the same, so callers compile and read as before.

I considered keeping a set of assigned property names instead, filled by each setter. It would work, but it stores the same fact in a second place, and a setter that forgot to register itself would lie silently. With a nullable field the value and its presence are one piece of state and cannot disagree. It also costs no extra collection per record, which is welcome for an object that is probably created in large numbers.

For the question itself I want one method, IsAssigned, that takes a property name. The alternative is a companion for every characteristic, which would mean nine more public members. If those were properties, a serializer or mapper that walks public properties would probably pick them up and change the shape of what is written out. A method avoids that, and callers can pass nameof(DtoFeature.IsUnique), so a misspelt or renamed property fails at compile time instead of passing as a loose string.

With that in place the two records separate. The bare one still gives false for IsUnique, and IsAssigned(nameof(DtoFeature.IsUnique)) gives false as well. The one where IsUnique was set to false reads false but answers true. In the same way, assigning default(FeatureDirectionKind) to Direction leaves the value that is read unchanged, while the answer for Direction goes from false to true.

The remaining question is what to do with a name outside the nine. Returning false would be a trap: someone asking about Name on a record whose Name is filled would be told it was never assigned. I throw an ArgumentException that quotes the name, so the limit of the method is obvious the first time it is misused. A null name matches no case label and ends in the same exception, so it needs no check of its own. This brings in using System for the exception type.

I keep the scope to these nine on purpose. IsAbstract stays a plain auto-property, because it describes types in general more than how this particular feature behaves, and the task does not list it. The comment above it needs care, though: its sentence covers bool flags at large, and that stops being true. I reword it so that it speaks of the plain auto-property flags and points to IsAssigned for the others.

Other comments also go stale. The header says there is no behaviour here, and the class summary says the type adds nothing beyond auto-properties and that mapping it means handling every property. Both have to mention the new query. The mapping remark matters most, because copying IsUnique from one record to another through the getter and setter marks it as assigned on the target even when the source never had it. A copier that cares about the distinction must ask the source first, and the summary should say so.

There is no way back to the unassigned state once a setter has run, and I leave it that way. Assigning false means false was stated, and a reset would need another public member that the task does not call for. Code that fills a record should simply skip the setter when its input has no value. A deserializer that only calls setters for entries it finds probably gets this right without any change, though one that writes every property regardless will report everything as assigned; that still has to be checked wherever records are loaded.

A test should go through all nine names. On a new record each answers false, and each property reads false or the zero direction. After assigning false, or the zero direction, each answers true while its value is unchanged, and the other eight still answer false, which catches a case label wired to the wrong field. Assigning true, or a non-zero direction, should read back as given. Finally, asking about Name, an unknown string and null should each throw ArgumentException.

@@ -2,18 +2,21 @@
  * Holds a flat record of one feature element: flags, names, an ElementId string, and references to
  * related elements held as Identity values rather than object instances. Each many-valued
  * reference starts as an empty sequence, so a reader can enumerate it without a null check unless
- * a caller assigns null. Single-valued references and strings start unset. There is no behaviour
- * or validation here, so consistency between related properties, such as owned and inherited sets,
+ * a caller assigns null. Single-valued references and strings start unset. The only behaviour is
+ * IsAssigned, which tells whether one of the feature's own characteristics was ever set. There is
+ * no validation here, so consistency between related properties, such as owned and inherited sets,
  * depends on whatever code fills and reads the object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace MelteBex.DataModels.MySysML2.DTO
 {
     /// <summary>
-    /// Implements IDtoBase and adds no members beyond auto-properties, so copying or mapping it
-    /// means handling every property listed below.
+    /// Implements IDtoBase and adds only properties and the IsAssigned query, so copying or mapping
+    /// it means handling every property listed below. Copying a characteristic that IsAssigned
+    /// covers marks it as assigned on the target, so ask the source first where that matters.
     /// </summary>
     public class DtoFeature : IDtoBase
     {
@@ -28,8 +31,9 @@
         public IEnumerable<Identity> Input { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> Output { get; set; } = Enumerable.Empty<Identity>();
         /// <summary>
-        /// Bool flags with no initializer read false until assigned, so an unset flag cannot be
-        /// told apart from an explicit false.
+        /// Bool flags read false until assigned. For a plain auto-property flag such as this one, an
+        /// unset flag cannot be told apart from an explicit false. Flags backed by a nullable field
+        /// can be told apart through IsAssigned.
         /// </summary>
         public bool IsAbstract { get; set; }
         public IEnumerable<Identity> InheritedMembership { get; set; } = Enumerable.Empty<Identity>();
@@ -88,25 +92,37 @@
         public bool IsImpliedIncluded { get; set; }
         public bool IsLibraryElement { get; set; }
         public Identity OwningType { get; set; }
-        public bool IsUnique { get; set; }
-        public bool IsOrdered { get; set; }
+        /// <summary>
+        /// The nullable field keeps "never assigned" apart from false; the property itself reads
+        /// false in both cases. The other characteristics that IsAssigned covers work the same way.
+        /// </summary>
+        public bool IsUnique { get => isUnique.GetValueOrDefault(); set => isUnique = value; }
+        private bool? isUnique;
+        public bool IsOrdered { get => isOrdered.GetValueOrDefault(); set => isOrdered = value; }
+        private bool? isOrdered;
         public IEnumerable<Identity> Type { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedRedefinition { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedSubsetting { get; set; } = Enumerable.Empty<Identity>();
         public Identity OwningFeatureMembership { get; set; }
-        public bool IsComposite { get; set; }
-        public bool IsEnd { get; set; }
+        public bool IsComposite { get => isComposite.GetValueOrDefault(); set => isComposite = value; }
+        private bool? isComposite;
+        public bool IsEnd { get => isEnd.GetValueOrDefault(); set => isEnd = value; }
+        private bool? isEnd;
         public Identity EndOwningType { get; set; }
         public IEnumerable<Identity> OwnedTyping { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> FeaturingType { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedTypeFeaturing { get; set; } = Enumerable.Empty<Identity>();
-        public bool IsDerived { get; set; }
+        public bool IsDerived { get => isDerived.GetValueOrDefault(); set => isDerived = value; }
+        private bool? isDerived;
         public IEnumerable<Identity> ChainingFeature { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedFeatureInverting { get; set; } = Enumerable.Empty<Identity>();
         public IEnumerable<Identity> OwnedFeatureChaining { get; set; } = Enumerable.Empty<Identity>();
-        public bool IsPortion { get; set; }
-        public bool IsVariable { get; set; }
-        public bool IsConstant { get; set; }
+        public bool IsPortion { get => isPortion.GetValueOrDefault(); set => isPortion = value; }
+        private bool? isPortion;
+        public bool IsVariable { get => isVariable.GetValueOrDefault(); set => isVariable = value; }
+        private bool? isVariable;
+        public bool IsConstant { get => isConstant.GetValueOrDefault(); set => isConstant = value; }
+        private bool? isConstant;
         /// <summary>
         /// Unlike OwnedSubsetting, this reference and OwnedCrossSubsetting each hold at most one
         /// Identity rather than a sequence.
@@ -115,10 +131,35 @@
         public Identity FeatureTarget { get; set; }
         public Identity CrossFeature { get; set; }
         /// <summary>
-        /// Direction has no initializer, so it reads as the enum member whose value is zero until
-        /// assigned.
+        /// Direction reads as the enum member whose value is zero until assigned. Use IsAssigned to
+        /// tell a feature without a direction from one that was given that member.
         /// </summary>
-        public FeatureDirectionKind Direction { get; set; }
+        public FeatureDirectionKind Direction { get => direction.GetValueOrDefault(); set => direction = value; }
+        private FeatureDirectionKind? direction;
         public Identity OwnedCrossSubsetting { get; set; }
+
+        /// <summary>
+        /// Tells whether the named characteristic was ever assigned, even to false or to the zero
+        /// direction. Pass the name with nameof. This is a method rather than a set of properties
+        /// so that code walking the public properties sees no additional ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not one of the tracked characteristics.</exception>
+        public bool IsAssigned(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(IsUnique): return isUnique.HasValue;
+                case nameof(IsOrdered): return isOrdered.HasValue;
+                case nameof(IsComposite): return isComposite.HasValue;
+                case nameof(IsEnd): return isEnd.HasValue;
+                case nameof(IsDerived): return isDerived.HasValue;
+                case nameof(IsPortion): return isPortion.HasValue;
+                case nameof(IsVariable): return isVariable.HasValue;
+                case nameof(IsConstant): return isConstant.HasValue;
+                case nameof(Direction): return direction.HasValue;
+                default:
+                    throw new ArgumentException($"Assignment of '{propertyName}' is not tracked.", nameof(propertyName));
+            }
+        }
     }
 }
